Pressing Escape uses up a view's back action the moment it runs. That suits a view that closes, but not one whose action only asks a question: if the player declines, the view is still open with nothing registered, and the next Escape acts on whatever lies beneath it.

Let a view choose, when registering, to have its back action keep answering Escape for as long as the view is active. Registering such an action again for the same view should replace the earlier one, and a view should be able to give it up without hiding. Existing registrations must behave exactly as now.

The back stack treats every registration as good for one press. SendAction pops the top entry, runs its callback with the view, and then points _curView at whatever is now on top. That order makes sense for a callback that closes its view, because the entry and the view go away together. It is wrong for a callback that leaves the view open, since the entry is gone while the view is still in front of the player.

A confirmation is the clearest case. GASafeBoxView registers its close button with Func_ShwoAlertInfo, which by its name probably raises an alert instead of closing anything directly. If the player declines such an alert, the view has no back action any more unless it registers again by itself. I would have to check what that view does on cancel, but the weakness is in SendAction whatever the answer: nothing offered here lets a view say that its action should survive a press.

Take a stack holding a lobby below and a box on top, where the box's action only asks a question and registers nothing. Under the present lines the first Escape pops the box, asks, and sets _curView to the lobby. The player declines, and the box is still active. The second Escape runs the lobby's action although the box is what the player is looking at. If the box had been the only entry, the stack would be empty after the first press, and the second would ask for exit confirmation.

With a kept entry, the first Escape looks at the box without popping it, runs the action, and leaves the stack as lobby and box. The second Escape asks the same question again, and the lobby is not touched. If the question registers its own one-shot action, the stack becomes lobby, box, question; the second press answers the question and pops it, and the third returns to the box if it is still active. That is the behaviour I want from a layered interface.

The view has to choose this, because the right answer depends on what its callback does. Keeping every entry until its view goes inactive would be simpler, but the two-argument Add is called from many views, and some callbacks may move on while the registered object stays active. Those would start answering Escape repeatedly. So the two-argument form stays as it is and passes false to a new three-argument form. A separate overload also leaves every present call compiling as written, including the ones that pass a method group.

Another route is for callbacks to register themselves again after running. They can do that today, but the timing is awkward. If a callback shows a question and then registers its own view again, the view lands above the question, and Escape reaches the view first. Leaving the entry in place during the callback avoids that, since anything the callback adds goes on top of it. I therefore use Peek and pop only when the entry is not kept, and the pop still comes before the callback for one-shot entries.

The flag has to travel with the entry. KeyValuePair has no room for it, and a separate set of kept views would confuse two registrations of the same object, one kept and one not. A small private class with the view, the callback and the flag is easier to follow, and the stack is a private field, so its element type matters to nobody outside. The two places that read Peek().Key for _curView simply read the view by its new name.

Keeping entries brings a duplication problem that one-shot entries mostly avoid. A view that registers a kept action each time it opens would leave an older copy lower down, and that copy would come alive again whenever the view did. So a kept registration first drops any earlier kept one for the same view. With panel and dialog on the stack, registering panel as kept again gives dialog and panel, not panel, dialog, panel. The panel moves to the top, which matches what a fresh registration does now. One-shot entries for the same view are left alone, because they may carry a different action.

The same dropping step is useful to callers, so I make it public as Release. A view may stay on screen and yet stop wanting Escape, and without a way out a kept action would hold every press until the view was hidden. Release rebuilds the stack from its array, which comes out top first, so it has to push from the far end to preserve the order. It then refreshes _curView if anything remains. Releasing a view with no kept entry leaves the order as it was.

Hiding or destroying the view needs no new code. Back already skips entries whose view is gone or inactive, so a kept entry left behind by a closed view is discarded when an Escape reaches it. If the view is shown again before that happens, the old entry still answers, which seems right for something asked to last while the view is active.

Two edges are worth knowing. A kept entry with a null callback swallows every Escape while its view is on top, where a one-shot null swallows one; that follows from the request, and I leave it. A kept callback that throws is caught as before, but its entry survives, so the next press tries it again instead of falling through to the view below. The existing comment about popping before the callback has to cover both kinds, and so do the summaries that say an action is deleted once triggered.

Tests should pin the two-press lobby and box case for both kinds of registration, and a kept callback that adds another view, which must end up on top. They should also check that registering a kept action twice leaves one entry, that Release keeps the remaining order and lets the next press reach the view below, and that a hidden kept view is skipped.

@@ -3,7 +3,9 @@
  * pointer positions into a 1136x640 reference space and forwards them to GAUILoading as clicks or
  * drags. InputListener, attached to Main.lateUpdateEvent by Start, reacts to Escape by unwinding a
  * stack of back actions that views register with Add. Back skips entries whose view is gone or
- * inactive, calls the first live one, and asks for exit confirmation when the stack is empty.
+ * inactive, calls the first live one, and asks for exit confirmation when the stack is empty. An
+ * entry is used up when its action runs, unless the view registered it to be kept; a kept entry
+ * goes on answering Escape while its view is active, until the view releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,31 @@
         /// 按键其实很简单，就一个栈。每一层都由VIEW对象和该对象的快捷键调用。
         /// 当按下返回键的时候，会看当前最顶层的VIEW对象是不是隐藏了，
         /// 如果已经被隐藏了，直接删除该层的按键功能，并自动迭代调用返回功能。
-        /// 如果没有被隐藏，直接触发按键功能，并删除该按键功能。
-        /// </summary>
-        Stack<KeyValuePair<GameObject, Action<GameObject>>> _backActionStack = new Stack<KeyValuePair<GameObject,Action<GameObject>>>();//反回VIEW和该视图调用的回调
-        /// <summary>
-        /// While the stack is non-empty, this holds the view of the top entry; Add, Remove and
-        /// SendAction keep it in step.
+        /// 如果没有被隐藏，直接触发按键功能，并删除该按键功能；
+        /// 注册时要求保留的按键功能触发后不删除，直到VIEW被隐藏或主动释放。
+        /// </summary>
+        Stack<BackEntry> _backActionStack = new Stack<BackEntry>();//反回VIEW和该视图调用的回调
+
+        /// <summary>
+        /// One layer of the back stack. Keep marks an action that stays registered after it runs.
+        /// </summary>
+        private class BackEntry
+        {
+            public readonly GameObject View;
+            public readonly Action<GameObject> Callback;
+            public readonly bool Keep;
+
+            public BackEntry(GameObject view, Action<GameObject> callback, bool keep)
+            {
+                View = view;
+                Callback = callback;
+                Keep = keep;
+            }
+        }
+
+        /// <summary>
+        /// While the stack is non-empty, this holds the view of the top entry; Add, Release, Remove
+        /// and SendAction keep it in step.
         /// </summary>
         GameObject _curView;
         
@@ -157,11 +178,46 @@
 
         public void Add(GameObject go, Action<GameObject> action)
         {
-            _backActionStack.Push(new KeyValuePair<GameObject, Action<GameObject>>(go, action));
+            Add(go, action, false);
+        }
+
+        /// <summary>
+        /// With keep set, the action is not used up by Escape: it answers every press that reaches
+        /// it while the view is active, until Release is called for the view.
+        /// </summary>
+        public void Add(GameObject go, Action<GameObject> action, bool keep)
+        {
+            if (keep)
+            {
+                // A view that registers again replaces its kept action instead of stacking another.
+                Release(go);
+            }
+            _backActionStack.Push(new BackEntry(go, action, keep));
 
             _curView = go;
         }
 
+        /// <summary>
+        /// Withdraws the kept back action of a view; its one-shot entries and all other views stay.
+        /// </summary>
+        public void Release(GameObject go)
+        {
+            // ToArray lists the top entry first, so pushing from the end restores the order.
+            BackEntry[] entries = _backActionStack.ToArray();
+            _backActionStack.Clear();
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                if (!entries[i].Keep || entries[i].View != go)
+                {
+                    _backActionStack.Push(entries[i]);
+                }
+            }
+            if (_backActionStack.Count != 0)
+            {
+                _curView = _backActionStack.Peek().View;
+            }
+        }
+
         private void Remove()
         {
             try
@@ -171,7 +227,7 @@
                 if (_backActionStack.Count!=0)
                 {
 
-                    _curView = _backActionStack.Peek().Key;
+                    _curView = _backActionStack.Peek().View;
                 }
             }
             catch (Exception)
@@ -184,19 +240,24 @@
         {
             try
             {
-                // The entry is popped before its callback runs, so a callback that calls Add
-                // leaves its new view on top and current. An exception from the callback is caught
-                // below, which skips the _curView update.
-                KeyValuePair<GameObject, Action<GameObject>> item = _backActionStack.Pop();
-                if (item.Value != null)
-                {
-                    item.Value(item.Key);
+                // A one-shot entry is popped before its callback runs and a kept one stays in
+                // place, so a callback that calls Add leaves its new view on top and current either
+                // way. An exception from the callback is caught below, which skips the _curView
+                // update.
+                BackEntry item = _backActionStack.Peek();
+                if (!item.Keep)
+                {
+                    _backActionStack.Pop();
+                }
+                if (item.Callback != null)
+                {
+                    item.Callback(item.View);
                 }
 
                 if (_backActionStack.Count != 0)
                 {
                     
-                    _curView = _backActionStack.Peek().Key; 
+                    _curView = _backActionStack.Peek().View;
                 }
             }
             catch (Exception)
